When this migration is applied to a SQL Server database, it says nothing about how far it has got. If it fails or blocks, an operator cannot tell which stage was running. A table it depends on that is absent only shows up as a foreign key error, which does not give the full set of absent tables. Please have the migration send informational messages, both when run directly and in generated scripts, that mark each stage and name every required table that cannot be found. The messages must never fail the migration, and the resulting schema must stay exactly the same.

Up goes straight from its opening brace into creating AdminUnitLevels, then moves on to AppraiserRules and finally to the indexes. Nothing between those stages speaks to whoever is running it. The only trace is whatever the tool around it prints, and someone running a generated script through a plain SQL client has even less to go on. If the AppraiserRules table or one of its indexes waits on a lock, the session simply looks idle.

The second gap concerns dependencies. The new tables refer to tables that have to be in the database beforehand, such as Properties. When one of those is absent, SQL Server rejects the CREATE TABLE statement at a foreign key and names the table that key wanted. It does not go on to list the others. Against a half-prepared database, that probably means repairing one table, running again and meeting the next error.

The timing of Up matters for the solution. It runs while operations are being recorded, which the comment above the RebuildAllSystemTables assignment also says. A Console.WriteLine or a logger call inside Up would therefore fire before any SQL reaches the server, and it would report stages that have not begun. It would also leave generated scripts silent. The messages have to be recorded operations themselves, placed between the schema operations, so I use migrationBuilder.Sql and let the server emit them in sequence.

For the statement I choose RAISERROR with severity 0 and WITH NOWAIT over PRINT. Severity 0 is informational, so it raises no exception in the client and does not disturb the transaction. PRINT output can sit in a buffer until later, which defeats the purpose when the next statement is the one that blocks. An application that applies migrations through SqlClient has to listen to the connection's InfoMessage event to see these texts, while query tools generally show them directly.

Before anything is created, I check each of the eight required tables with OBJECT_ID and report those that come back NULL. I considered making this a hard stop with a higher severity, but that would replace the error people get today with a different one. Keeping it informational means the foreign key error still arrives exactly as before, only with the complete list ahead of it. The names carry no schema, so OBJECT_ID resolves them through the caller's default schema and then dbo, the same way an unqualified reference does. It also returns NULL when the login may not see the object, so the text says the table was not found and does not claim that it does not exist.

Take a database where Grades and Positions are both absent. Under the present lines the run ends with a foreign key error, and that error does not list both tables. Under the new lines the operator first reads "AppraiserRules migration: required table Grades was not found." and then the same sentence for Positions, followed by the two stage messages and the same failure. With everything in place, no table is reported, and the output is four stage messages ending in "AppraiserRules migration: all tables and indexes created." That last one is sent before the migration is recorded as applied, so it speaks only of the tables and indexes.

The text lands inside a SQL literal that RAISERROR also treats as a format string, so a quote or a percent sign would break it. All the texts are fixed strings in this class and contain neither, so I note the rule beside the helpers and add no escaping. Both helpers are private and static. Other migrations work with the AppraiserRules table by name, and nothing about that table changes, so they are unaffected.

A test should build the migration's operations and pin down that the create-table and create-index operations keep their order and content, with the SQL operations falling between the stages. Against a real server, it should drop two required tables from a scratch database, collect the informational messages and expect both names before the foreign key error. A clean run should yield only the stage messages. Databases that already have this migration applied will not run it again, so they see no difference.

@@ -23,6 +23,26 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // These tables must already be in the database. SQL Server's own foreign key error does
+            // not list every absent table, so each one is reported here before anything is created.
+            string[] requiredTables =
+            {
+                "Properties",
+                "AdminUnits",
+                "Employees",
+                "Grades",
+                "GradeCollections",
+                "Positions",
+                "PositionCollections",
+                "PositionStates"
+            };
+            foreach (string requiredTable in requiredTables)
+            {
+                ReportIfMissing(migrationBuilder, requiredTable);
+            }
+
+            ReportProgress(migrationBuilder, "creating AdminUnitLevels and Designations");
+
             // LevelNumber is supplied by the caller rather than generated, since no identity
             // annotation is given. LevelName is required, and both names are capped at 25
             // characters.
@@ -64,6 +84,8 @@
                 {
                     table.PrimaryKey("PK_Designations", x => x.DesignationId);
                 });
+
+            ReportProgress(migrationBuilder, "creating AppraiserRules");
 
             // Every selector column is nullable, so a rule may match by any mix of employee,
             // unit, position, grade, state or designation.
@@ -161,6 +183,8 @@
                         principalColumn: "PropertyId");
                 });
 
+            ReportProgress(migrationBuilder, "creating the AppraiserRules indexes");
+
             // SQL Server does not index foreign key columns by itself, so each index below repeats
             // the columns of one foreign key. This speeds up lookups and the checks made when
             // referenced rows are deleted. None of the indexes is unique, so many rules may share
@@ -216,9 +240,30 @@
                 table: "AppraiserRules",
                 column: "PositionStateId");
 
+            ReportProgress(migrationBuilder, "all tables and indexes created");
+
             // This assignment runs while the operations above are being recorded, before any of
             // their SQL is applied to the database.
             Migrator.RebuildAllSystemTables = true;
         }
+
+        // Records a message that the server sends when the migration reaches this point. Severity 0
+        // keeps it informational, so it never fails the migration, and NOWAIT sends it at once.
+        // The text is placed in a SQL literal that RAISERROR also reads as a format string, so it
+        // must hold no quote or percent sign.
+        private static void ReportProgress(MigrationBuilder migrationBuilder, string step)
+        {
+            migrationBuilder.Sql(
+                $"RAISERROR(N'AppraiserRules migration: {step}.', 0, 1) WITH NOWAIT;");
+        }
+
+        // Sends the same kind of message, but only if the table cannot be found. The foreign key
+        // that needs the table still fails afterwards with SQL Server's own error.
+        private static void ReportIfMissing(MigrationBuilder migrationBuilder, string tableName)
+        {
+            migrationBuilder.Sql(
+                $"IF OBJECT_ID(N'{tableName}', N'U') IS NULL " +
+                $"RAISERROR(N'AppraiserRules migration: required table {tableName} was not found.', 0, 1) WITH NOWAIT;");
+        }
     }
 }
